The three totals on a row of attachment 3a are only stored as they are set, so every caller has to add up the asset and obligation rows itself, and a total can easily disagree with its rows. Callers should be able to have all three totals filled in from the rows on request. Totals that are entered or loaded must stay untouched unless that is asked for.

RowData keeps the asset rows, the obligation rows and three totals as independent properties. The comment on Sum1 says outright that nothing sums Resource into it, and TotalSum is documented as rows 8 and 11 added together but is only stored. The form's arithmetic is therefore known here, yet each caller has to repeat it for three amounts and three totals. One missed column gives a form that contradicts itself.

I want an explicit method, CalculateSums, on RowData. The obvious alternative is to derive the totals inside their getters or whenever a table changes. That would alter what a loaded document reports: a stored total that differs from its rows would be silently replaced. The totals are also serialized elements, so they need working setters. With a separate method, the properties, their Order values and the XML stay as they are, and a caller that never asks for the calculation sees no difference. The main program creates an Att03a up front and can replace it with a new one, and neither step triggers any summing.

The method writes into the existing Sum1, Sum2 and TotalSum objects instead of assigning new ones. Anything holding a reference to a total keeps it, and the change notifications come from the individual amounts. TotalSum is computed last, from the amounts then stored in Sum1 and Sum2, so it matches what the form shows even if a setter adjusts or refuses a value. The amount setters probably round, and it still has to be checked that rounding a sum of rounded amounts leaves it alone.

The amounts are nullable, which matters for addition: in C#, 1000 plus null is null, so a plain running sum would lose the whole column to one blank cell. I skip null amounts and start each column at null. Take asset rows with FairValue 1000, null and 250, and one obligation row with 300. Today Sum1.FairValue stays null on a new row until somebody sets it. After CalculateSums it is 1250, Sum2.FairValue is 300 and TotalSum.FairValue is 1550. If every TaxValue is null, the TaxValue totals are null and not 0, while a single entered 0 gives 0. ReserveOrLoss is summed as its own column, not recomputed from the other two amounts, because the total is defined as the sum of the rows above it.

Calling the method overwrites totals, so empty tables clear any that were typed in; the comment has to say that it overwrites. A table or total explicitly set to null makes the call throw, which I accept, since there is nothing sensible to add. The comments claiming that no amount is computed here and that TotalSum is not derived need rewording. Tests should pin down the blank-cell case, the all-blank column, the cleared totals for empty tables, and that changing rows without calling the method leaves the totals alone.

@@ -3,10 +3,11 @@
  * RowData, and each row holds a date, the part of a division the form concerns, a table of asset
  * rows, a table of obligation rows and three total rows. Asset rows, obligation rows and totals
  * all share ResourceData's three currency amounts, and each row type adds only a Type from its own
- * enum. Every property setter goes through OnPropertyChanging and OnPropertyChanged. No amount is
- * computed here; totals are stored as they are set.
+ * enum. Every property setter goes through OnPropertyChanging and OnPropertyChanged. Totals are
+ * stored as they are set; only RowData.CalculateSums computes them, and only when it is called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -121,8 +122,8 @@
             }
 
             /// <summary>
-            /// Nothing in this class sums Resource into Sum1, so it must be set alongside the asset
-            /// rows to stay consistent with them.
+            /// Changing Resource does not update Sum1, so set it alongside the asset rows or call
+            /// CalculateSums once they are filled in.
             /// </summary>
             [XmlElement(Order = 3)]
             [Caption("SKUPAJ (1 do 7)", Order = 0, ShortDoc = true, Doc = true)]
@@ -150,7 +151,7 @@
 
             /// <summary>
             /// Per its caption, this adds rows 8 and 11, which are Sum1 and Sum2; like them, it is
-            /// stored as set and not derived.
+            /// stored as set and derived only by CalculateSums.
             /// </summary>
             [Caption("SKUPAJ (8+11)", Order = 0, ShortDoc = true, Doc = true)]
             [XmlElement(Order = 6)]
@@ -158,6 +159,38 @@
             {
                 get { return _totalSum; }
                 set { if (OnPropertyChanging("TotalSum", _totalSum, value)) { _totalSum = value; OnPropertyChanged("TotalSum"); } }
+            }
+
+            /// <summary>
+            /// Overwrites the amounts in Sum1, Sum2 and TotalSum with the column sums of the two
+            /// tables. Null amounts are skipped; a column without any amount gives null, not 0.
+            /// </summary>
+            public void CalculateSums()
+            {
+                SetSum(Sum1, Resource);
+                SetSum(Sum2, ObligationToResource);
+                SetSum(TotalSum, new ResourceData[] { Sum1, Sum2 });
+            }
+
+            static void SetSum(ResourceData sum, IEnumerable rows)
+            {
+                decimal? fairValue = null;
+                decimal? taxValue = null;
+                decimal? reserveOrLoss = null;
+                foreach (ResourceData row in rows)
+                {
+                    fairValue = AddAmount(fairValue, row.FairValue);
+                    taxValue = AddAmount(taxValue, row.TaxValue);
+                    reserveOrLoss = AddAmount(reserveOrLoss, row.ReserveOrLoss);
+                }
+                sum.FairValue = fairValue;
+                sum.TaxValue = taxValue;
+                sum.ReserveOrLoss = reserveOrLoss;
+            }
+
+            static decimal? AddAmount(decimal? sum, decimal? amount)
+            {
+                return amount.HasValue ? sum.GetValueOrDefault() + amount : sum;
             }
         }
 
